When staff move money from a main card to a secondary card, the recharge form shows both current balances but never what they become. The operator has to do the sum mentally, and learns that the main card is short only after pressing the button. While an amount is being typed, the window title should show the balance each card would hold afterwards, or say that the main card's money is insufficient. Without a usable positive amount or readable balances, the title stays as usual. The recharge button's checks, messages and the amount handed to the caller must not change.

On Load the form copies the balances into txtCardAmount and txtCardViceAmount and then does nothing more until btnRecharge_Click runs. The two figures on screen are the balances before the recharge, and nothing combines them with the typed amount. The comparison with the main balance sits in the click handler, so 主卡金额不足 arrives in a message box after the operator has already committed to the number. For a form whose whole job is moving money between two cards, the missing piece is the outcome.

There is a subtler reason to show it. The amount goes through Convert.ToDecimal, which uses the current culture and accepts group separators without checking where they stand. In a culture where the comma groups digits, as in Chinese settings, typing "1,5" for one and a half reads as 15. That is positive and a valid decimal, so with a main balance of 100 it passes every check and 15 ends up in IsAmount. I don't want to change what the form accepts here, because "1,000" is a legitimate way to write a thousand. Showing the resulting balances makes such a reading visible before the button is pressed.

For that to work, the preview has to read the box exactly as the button does. Today the click handler converts the same text several times: once inside a try to check the format, again for the zero check, again for the comparison and a last time for IsAmount. A preview with its own conversion would add one more copy that could drift. So I put the reading into one small method, TryReadRechargeAmount, which both sides call, and the click handler then carries a single amount through its remaining checks.

The shared method uses decimal.TryParse on the untrimmed text. With the default arguments it applies the same number style and current culture as Convert.ToDecimal on a string, and it returns false both for malformed text and for values too large for a decimal. Those are the cases the bare catch turns into 充值金额输入格式错误 now, so the message appears for the same inputs. It also suits a preview better than try and catch, since half-typed text such as a lone minus sign is normal while typing and should not raise an exception on each keystroke.

As for where to show the outcome, overwriting txtCardAmount or txtCardViceAmount with projected figures is tempting but wrong. The click handler compares the amount with txtCardAmount, so a reduced figure there would make it reject valid recharges. Placing a new label needs knowledge of a layout that belongs to the base form. A confirmation box would add a step to every recharge and still tell the operator late. The title bar needs no layout space, interferes with no check and can follow each change of the text.

The original title has to be remembered so it can be restored and so each preview starts from it rather than from the previous preview. I capture it in Load, which also respects a title set between construction and showing. Load can run again if the same instance is shown as a dialog a second time, so the capture and the TextChanged subscription happen only while formTitle is still null. After that, Load always refreshes the preview, because a second showing may bring new balances while an old amount is still in the box.

Take a main balance of "100", a secondary balance of "20" and a typed amount of "30". At present the title stays as it is, and pressing the button sets IsAmount to 30. Afterwards the title carries 充值后主卡余额: 70, 副卡余额: 50 behind its usual text, and the button still sets IsAmount to 30. With "1,5" under a comma-grouping culture the title shows 85 and 35, which gives the misreading away. With "100.5" the title says 主卡金额不足 while typing, and the button still shows its message box with the same words. Exactly 100 remains allowed, since both comparisons are strict, and the preview then shows 0 and 120.

The balances need care too. The click handler converts the main balance without a try, and its comment says CardAmount must be a valid decimal string. I leave that alone. The preview must not introduce a new failure while someone is merely typing, however, and the secondary balance has never needed to be numeric in this form. So the preview parses both balances with TryParse and falls back to the plain title if either cannot be read. An empty, malformed, zero or negative amount gets the plain title as well, and the button remains the place that explains those.

For callers the contract holds: IsSaveed and IsAmount are set at the same point, from the same reading of the text, and the form still persists nothing itself. The visible difference is the title while a positive amount is in the box. One thing still to be checked is how the base form draws its caption, since a very long title would probably be cut off in a narrow window.

A test should pin the title for an ordinary amount, for an amount equal to the main balance and for one just above it, then clear the box and expect the original title back. It should also cover an unreadable secondary balance, where the title stays plain but the recharge still succeeds. Showing the same instance twice should not stack one preview on top of another. On the button side, malformed text, zero and an excessive amount should each give the message they give now and leave IsSaveed false, while a valid amount arrives unchanged in IsAmount.

@@ -2,7 +2,8 @@
  * Moves money from a main card onto one of its secondary cards. The caller sets the card fields
  * before showing the form, and Load copies them into the text boxes. A successful Recharge sets
  * IsSaveed to true and puts the amount in IsAmount, and the caller reads both after the form
- * closes. The limit is the main card's balance, not the secondary card's.
+ * closes. The limit is the main card's balance, not the secondary card's. While an amount is
+ * typed, the title bar shows what both cards would hold after the recharge.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         //保存金额
         public decimal IsAmount = 0;
 
+        //窗体原标题, 预览余额时在其后追加内容
+        private string formTitle = null;
+
         public GoldCardViceRechargeSuperSmallForm()
         {
         }
@@ -39,6 +43,15 @@
 
             txtViceCardNumber.Text = ViceCardNumber;
             txtCardViceAmount.Text = ViceCardAmount;
+
+            // Load runs again when the same form is shown again. The title must be taken only
+            // once, before any preview has been added to it.
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+                txtRechargeAmount.TextChanged += RechargeAmountChanged;
+            }
+            ShowBalancesAfterRecharge();
         }
 
         protected override void btnRecharge_Click(object sender, EventArgs e)
@@ -51,18 +64,13 @@
             else
             {
                 //金额格式是否正确
-                try
-                {
-                    // This only checks the format. The value is parsed again below for the range
-                    // checks.
-                    Convert.ToDecimal(txtRechargeAmount.Text);
-                }
-                catch
+                decimal amount;
+                if (!TryReadRechargeAmount(out amount))
                 {
                     MessageBoxCustom.Show("充值金额输入格式错误", "提示消息!", MessageBoxButtons.OK);
                     return;
                 }
-                if (Convert.ToDecimal(txtRechargeAmount.Text.Trim()) <= 0)
+                if (amount <= 0)
                 {
                     MessageBoxCustom.Show("充值金额必须大于0", "提示消息!", MessageBoxButtons.OK);
                     return;
@@ -70,7 +78,7 @@
                 // The main balance is parsed without a try, so CardAmount must be a valid decimal
                 // string. With a main balance of 100, a recharge of 100 passes and 100.5 is
                 // rejected.
-                if (Convert.ToDecimal(txtCardAmount.Text.Trim()) < Convert.ToDecimal(txtRechargeAmount.Text.Trim()))
+                if (Convert.ToDecimal(txtCardAmount.Text.Trim()) < amount)
                 {
                     MessageBoxCustom.Show("主卡金额不足", "提示消息!", MessageBoxButtons.OK);
                     return;
@@ -78,7 +86,7 @@
                 else
                 {
                     IsSaveed = true;
-                    IsAmount = Convert.ToDecimal(txtRechargeAmount.Text);
+                    IsAmount = amount;
                     // The form persists nothing itself. The caller debits the main card and
                     // credits the secondary card from IsAmount.
                     this.Close();
@@ -93,5 +101,39 @@
         }
 
         #endregion overwrite
+
+        //读取充值金额, 余额预览和充值按钮共用
+        private bool TryReadRechargeAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtRechargeAmount.Text, out amount);
+        }
+
+        private void RechargeAmountChanged(object sender, EventArgs e)
+        {
+            ShowBalancesAfterRecharge();
+        }
+
+        //在标题栏显示充值后主卡和副卡的余额
+        private void ShowBalancesAfterRecharge()
+        {
+            decimal amount;
+            decimal mainAmount;
+            decimal viceAmount;
+            // Without a positive amount and two readable balances there is nothing to preview.
+            if (!TryReadRechargeAmount(out amount) || amount <= 0
+                || !decimal.TryParse(txtCardAmount.Text.Trim(), out mainAmount)
+                || !decimal.TryParse(txtCardViceAmount.Text.Trim(), out viceAmount))
+            {
+                this.Text = formTitle;
+                return;
+            }
+            if (mainAmount < amount)
+            {
+                this.Text = formTitle + " - 主卡金额不足";
+                return;
+            }
+            this.Text = string.Format("{0} - 充值后主卡余额: {1}, 副卡余额: {2}",
+                formTitle, mainAmount - amount, viceAmount + amount);
+        }
     }
 }
